The object detail page works out its coordinates and its title in a more roundabout way than it needs to. Right ascension and declination are read by two separate methods with the same parsing rule, so a change to how coordinates are read has to be made twice and can easily drift. The title logic nests three outcomes inside each other, and the handler for a loaded object is asynchronous without awaiting anything. Please tidy this so that the rule exists once and each outcome is easy to follow. Routes, accepted values and title texts must stay exactly as they are.

The core of the problem is GetRightAscension and GetDeclination. Both check the route text with string.IsNullOrEmpty, both call double.TryParse with NumberStyles.Float and the invariant culture, and both return the parsed value or null. The only real difference is which property they read, RaStr or DecStr. Nothing ties the two together, so somebody who adjusts the accepted number style for one axis can leave the other behind, and a coordinates address would then treat its two halves differently.

The two copies have already drifted in a small way. The comment that explains the invariant culture and the null result sits only in GetRightAscension, and the summary above it speaks of both RaStr and DecStr although that method reads only RaStr. GetDeclination has no explanation at all. One method that takes the text as an argument gives that explanation a single, correct home.

I therefore want a private static ParseCoordinate that takes a nullable string and returns a nullable double, with the two component parameters calling it on RaStr and DecStr directly. I could keep both old methods as one-line wrappers around it, but each is used for a single parameter, and the names "RightAscension" and "Declination" already stand beside the calls. The wrappers would only add a hop. Static fits because the result depends on nothing but the argument.

The emptiness check does not need to survive. double.TryParse returns false for null and for an empty string, without throwing, so the guard and the parse lead to the same null. I do want the comment to say this outright, because on the name route both coordinates are null, and a reader should not have to wonder whether that case was forgotten.

Some values make this concrete. With RaStr "83.82" and DecStr "-5.39", the present methods return 83.82 and -5.39, and ParseCoordinate returns the same pair. With RaStr null, GetRightAscension fails its first condition and returns null, while ParseCoordinate gets false from TryParse and returns null. With "abc" the present code passes the emptiness check, fails the parse and returns null, and the new code fails the same parse. "5,5" is also null in both, because NumberStyles.Float does not allow a thousands separator and the invariant culture does not use a comma as the decimal point.

There is a temptation to add range checks here, since a right ascension beyond 360 or a declination beyond 90 makes no sense on the sky. Neither method rejects such values today, so "400" comes through as 400, and it has to keep doing so. Rejecting it would change what a visitor gets for an existing address, and how out-of-range coordinates should be handled is a separate decision.

GetPageTitle is the second awkward spot. It has three outcomes: no object yet, a bare position, or a named object. At present the last two share a conditional expression inside a not-null block, with the comment about dividing by 15 placed above both branches although it concerns only one of them, and the simplest outcome comes last. I prefer to return "Object Details" first when _loadedObject is null, then the display name when the base type is not "Position", and finally the position text. The comment on hours then sits directly above the only expression it describes.

The results do not move. For a loaded object whose base type is "Position", with right ascension 83.82 and declination -5.39, the title today is "Position: RA 5.59h, Dec -5.39°" in a culture that writes a decimal point, and the same interpolated string produces it afterwards. For any other base type, GetDisplayNameWithMatchingName still supplies the text. The interpolation formats with the current culture, unlike the parsing of the route text. I leave that alone, since changing it would alter visible titles.

OnObjectLoaded is declared async Task but awaits nothing: it stores the object and calls StateHasChanged. That earns a compiler warning about a missing await and suggests work that is not there. A void method says what it does. EventCallback.Factory.Create accepts a handler that takes the value and returns nothing just as it accepts one returning a Task, so the registration with OnObjectLoaded can stay as written. I keep the explicit StateHasChanged call, because the comment above it states why it matters and I have no reason to depend on the callback plumbing for the re-render.

The title fragment in BuildRenderTree is a block lambda around a single AddContent call, so it reads more simply as an expression. Here the sequence numbers are what I have to be careful with. They are fixed literals that the renderer uses to match frames, so 1 and 2 stay on the attribute and the content, and the coordinate parameters stay on 8 and 9. GetPageTitle is still called inside the fragment, so the title is still computed when the fragment is rendered and picks up the newly loaded object.

Nothing outside needs to follow, because every method involved except the BuildRenderTree override, which keeps its signature, is private and no component parameter changes. The component tests render this page by setting ObjectId, and that works as before. What a test should pin down is the coordinates route: a pair such as "83.82" and "-5.39" reaches the inner component as those two numbers, each on its own axis, since swapping the arguments is the one slip that a shared method invites. Unreadable text on one axis should give null there and leave the other intact. For the title, one check each for the not-yet-loaded, position and named cases would cover the reordered branches.

@@ -37,10 +37,7 @@
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenComponent<PageTitle>(0);
-      builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
-      {
-         titleBuilder.AddContent(2, GetPageTitle());
-      }));
+      builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, GetPageTitle())));
       builder.CloseComponent();
 
       builder.OpenElement(4, "div");
@@ -49,8 +46,8 @@
       // Only one route fills its values. On the name route RA and Dec are null, and on the
       // coordinates route ObjectId is null.
       builder.AddComponentParameter(7, "ObjectId", ObjectId);
-      builder.AddComponentParameter(8, "RightAscension", GetRightAscension());
-      builder.AddComponentParameter(9, "Declination", GetDeclination());
+      builder.AddComponentParameter(8, "RightAscension", ParseCoordinate(RaStr));
+      builder.AddComponentParameter(9, "Declination", ParseCoordinate(DecStr));
       builder.AddComponentParameter(10, "OverwriteDSO", OverwriteDSO);
       builder.AddComponentParameter(11, "OnObjectLoaded", EventCallback.Factory.Create<DeepSkyObjectDto>(this, OnObjectLoaded));
       builder.CloseComponent();
@@ -58,22 +55,15 @@
    }
 
    /// <summary>
-   /// Returns the coordinates as double if RaStr/DecStr are set, otherwise null
+   /// Returns a coordinate from the route (RaStr/DecStr) as double, or null if it is not set or unreadable
    /// </summary>
-   private double? GetRightAscension()
+   private static double? ParseCoordinate(string? value)
    {
-      // Text that is empty or fails double.TryParse, which uses the invariant culture's number
-      // format, gives null instead of an error.
-      if (!string.IsNullOrEmpty(RaStr) && double.TryParse(RaStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var ra))
-         return ra;
-      return null;
-   }
-
-   private double? GetDeclination()
-   {
-      if (!string.IsNullOrEmpty(DecStr) && double.TryParse(DecStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var dec))
-         return dec;
-      return null;
+      // double.TryParse uses the invariant culture's number format here. It returns false for
+      // null, empty or unreadable text, which gives null instead of an error.
+      return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate)
+         ? coordinate
+         : null;
    }
 
    /// <summary>
@@ -81,23 +71,22 @@
    /// </summary>
    private string GetPageTitle()
    {
-      if (_loadedObject is not null)
-      {
-         // RightAscension is divided by 15 to show it in hours, so 180 becomes "12.00h".
-         // Declination is shown unchanged in degrees.
-         return _loadedObject.SimbadObjectType.BaseType == "Position"
-            ? $"Position: RA {(_loadedObject.RightAscension / 15):F2}h, Dec {_loadedObject.Declination:F2}°"
-            : _loadedObject.GetDisplayNameWithMatchingName();
-      }
+      // Shown until OnObjectLoaded first supplies an object.
+      if (_loadedObject is null)
+         return "Object Details";
 
-      // Shown until OnObjectLoaded first supplies an object.
-      return "Object Details";
+      if (_loadedObject.SimbadObjectType.BaseType != "Position")
+         return _loadedObject.GetDisplayNameWithMatchingName();
+
+      // RightAscension is divided by 15 to show it in hours, so 180 becomes "12.00h".
+      // Declination is shown unchanged in degrees.
+      return $"Position: RA {(_loadedObject.RightAscension / 15):F2}h, Dec {_loadedObject.Declination:F2}°";
    }
 
    /// <summary>
    /// Callback when the object is loaded - updates the page title
    /// </summary>
-   private async Task OnObjectLoaded(DeepSkyObjectDto dso)
+   private void OnObjectLoaded(DeepSkyObjectDto dso)
    {
       _loadedObject = dso;
       // The title only changes when this component renders again.
